FieldMapManager can only answer "where does this source field go?". Code that starts from a target field has no way to ask the reverse question, "which map writes into this destination field?". It has to load the whole list itself and scan it, and that scan ignores the manager's cached index and reload rules. Please add a lookup by destination field name. It should follow the same loading, caching and force-reload behaviour as the existing source-name lookup. It should return null when no map writes to the field, and handle duplicate destinations the same predictable way duplicates are handled today.

Today the manager keeps two pieces of state: the list read from the XML file, `fieldMapping`, and one index over it, `fieldMapByName`. The index is keyed by `fMap.SourceField.FieldName`. `GetMapByName(mapFile, realWorldName, forceReload)` loads the file when nothing is loaded yet or when `forceReload` is set. After that it answers only from that index and returns null when the key is absent. So the only question the class can answer is "given a source field, which map applies?".

The reverse question is just as natural for a field map: "which map writes into destination field X?". Without support in the class, a caller has to call `LoadFieldMapItems` itself and loop over the returned list. That sidesteps the cached state and re-reads the file on every call. It also makes each caller pick its own rule for duplicate destinations. The fix belongs in this class, because the class already owns the "load once, index, answer from the index" pattern.

I am adding a second dictionary, `fieldMapByDestination`, built in the same pass as `fieldMapByName` inside `BuildFieldMapByName`. Both indexes are rebuilt together from the same list, so they can never describe different loads. I also considered answering destination queries by scanning `fieldMapping` on each call. That is simpler, but it behaves differently from the source lookup for duplicates unless the scan is written to go backwards. It also gives up the cheap lookup the class is built around. A parallel index keeps the two lookups symmetric.

Duplicates need a defined rule. For source names, the existing comment says later entries replace earlier ones, because the loop assigns through the indexer. The destination index uses the same indexer assignment, so the last map in file order wins there too. For a file holding Map("Cost", "Number1") followed by Map("Price", "Number1"), a destination lookup for "Number1" returns the Price map. I am writing that rule as a comment next to the assignment so it matches the source-side comment.

The destination side needs one guard the source side lacks. The existing code dereferences `SourceField.FieldName` unconditionally. If a map had no source, loading would already fail today, so I leave that alone. A map without a destination field, or with a null destination name, is probably a legitimate "unmapped" entry, and files with such entries load fine today. If I indexed it blindly, `DestinationField` would throw a null reference, or the dictionary would throw on a null key. A file that loads today would then start failing. So such maps are skipped in the destination index only. They still appear in the source index exactly as before.

The missing-file path also has to change. In `LoadFieldMapItems`, the `FileNotFoundException` handler nulls both `fieldMapping` and `fieldMapByName`. `BuildFieldMapByName` then returns early, because a null list leaves the index as it was. If I did not also null `fieldMapByDestination` there, a failed reload with `forceReload` would leave the old destination index answering. Meanwhile the source index would correctly answer null. The handler therefore clears the new dictionary as well, and the summaries on `LoadFieldMapItems` and `BuildFieldMapByName` now speak of both indexes, since the old wording of "the index" would be incomplete.

The reload decision, `(fieldMapping == null) || forceReload`, would otherwise appear twice. I am moving it into a small private `EnsureLoaded(mapFile, forceReload)` that both lookups call. `GetMapByName` keeps its signature and behaviour. It still loads only when the list is null or a reload is forced, and still returns null for an absent key, so every existing call keeps its current result. That includes the null result for a forced reload of a nonexistent file.

The new public surface mirrors the existing pair. `GetMapByDestination(mapFile, destinationName)` delegates with `forceReload` false. `GetMapByDestination(mapFile, destinationName, forceReload)` does the load check and the lookup. Matching the existing overload shape means callers already using `GetMapByName` need no new habits. It also carries over the same caveat as the source lookup: once something is loaded, `mapFile` is ignored unless a reload is forced. The doc comment states that the loading rules are the same, so nobody expects a different file argument to switch files silently.

Here is a concrete case. The file holds Map("Cost", "Number2") and Map("Owner", "Text1"). Today, `GetMapByName(file, "Number2")` returns null, because "Number2" is not a source name, and there is no other call to try. With the new code, `GetMapByDestination(file, "Number2")` returns the Cost map and `GetMapByDestination(file, "Text1")` returns the Owner map. `GetMapByDestination(file, "Cost")` returns null, because Cost is a source, not a destination. Meanwhile `GetMapByName(file, "Cost")` still returns the map whose destination is "Number2".

Interleaving matters too. If `GetMapByName` loads first, a following `GetMapByDestination` call finds `fieldMapping` non-null and answers from the index built in that same load, with no second read. In the other order the same thing happens. After `SaveFieldItems` rewrites the file, neither lookup sees the change until one of them is called with `forceReload` true. That is already true of the source lookup, since saving never touches the loaded list or index. The reload then rebuilds both indexes, so a forced reload through either method refreshes the other one too.

Empty files and empty lists behave consistently. A deserialized empty list is non-null, so `BuildFieldMapByName` creates two empty dictionaries and every lookup returns null without reloading. That matches the source side. Only the missing-file case leaves things null, and that case makes the next call of either lookup try the file again.

Tests should pin several things down. A saved pair of maps answers destination lookups with the right source field. A name that is only a source returns null from the destination lookup. Two maps sharing a destination resolve to the later one after a forced reload. A map with no destination field does not break loading and still resolves by source name. After a forced reload against a file that no longer exists, the destination lookup returns null instead of stale data.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Reads and writes FieldMapOld lists as XML and indexes the last list read by source field
-    /// name.
+    /// name and by destination field name.
     /// </summary>
     public class FieldMapManager
     {
@@ -14,13 +14,15 @@
         
         Dictionary<string,FieldMapOld> fieldMapByName;
 
+        Dictionary<string,FieldMapOld> fieldMapByDestination;
+
         public FieldMapManager()
         {
         }
 
         /// <summary>
-        /// A missing file leaves both the list and the index null, so GetMapByName tries to load
-        /// again on its next call. Other errors propagate.
+        /// A missing file leaves the list and both indexes null, so GetMapByName and
+        /// GetMapByDestination try to load again on their next call. Other errors propagate.
         /// </summary>
         public List<FieldMapOld> LoadFieldMapItems(string fileName)
         {
@@ -36,6 +38,7 @@
             {
                 fieldMapping = null;
                 fieldMapByName = null;
+                fieldMapByDestination = null;
             }
             finally
             {
@@ -84,11 +87,7 @@
         public FieldMapOld GetMapByName(string mapFile, string realWorldName, bool forceReload)
         {
             FieldMapOld returnValue = null;
-            if ((fieldMapping == null) || forceReload)
-            {
-                fieldMapping = LoadFieldMapItems(mapFile);
-
-            }
+            EnsureLoaded(mapFile, forceReload);
             if ((fieldMapByName != null) && fieldMapByName.ContainsKey(realWorldName))
             {
                 returnValue = fieldMapByName[realWorldName];
@@ -97,8 +96,40 @@
             return returnValue;
         }
 
+        public FieldMapOld GetMapByDestination(string mapFile, string destinationName)
+        {
+            return GetMapByDestination(mapFile, destinationName, false);
+        }
+
         /// <summary>
-        /// Leaves the index as it was when there is no list.
+        /// Same loading rules as GetMapByName, but looks the map up by the name of its
+        /// destination field. Returns null when no map writes to that field.
+        /// </summary>
+        public FieldMapOld GetMapByDestination(string mapFile, string destinationName, bool forceReload)
+        {
+            FieldMapOld returnValue = null;
+            EnsureLoaded(mapFile, forceReload);
+            if ((fieldMapByDestination != null) && fieldMapByDestination.ContainsKey(destinationName))
+            {
+                returnValue = fieldMapByDestination[destinationName];
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads mapFile only when nothing is loaded yet or forceReload is set.
+        /// </summary>
+        private void EnsureLoaded(string mapFile, bool forceReload)
+        {
+            if ((fieldMapping == null) || forceReload)
+            {
+                fieldMapping = LoadFieldMapItems(mapFile);
+            }
+        }
+
+        /// <summary>
+        /// Leaves both indexes as they were when there is no list.
         /// </summary>
         private void BuildFieldMapByName()
         {
@@ -108,10 +139,17 @@
                 return;
             }
             fieldMapByName = new Dictionary<string,FieldMapOld>();
+            fieldMapByDestination = new Dictionary<string,FieldMapOld>();
             foreach (FieldMapOld fMap in fieldMapping)
             {                
                 // Later entries with the same source field name replace earlier ones.
                 fieldMapByName[fMap.SourceField.FieldName] = fMap;
+                // A map without a named destination writes nowhere, so it gets no destination entry.
+                if ((fMap.DestinationField != null) && (fMap.DestinationField.FieldName != null))
+                {
+                    // Later entries with the same destination field name replace earlier ones.
+                    fieldMapByDestination[fMap.DestinationField.FieldName] = fMap;
+                }
             }
 
         }
